Today any mouse button on the link popup's color swatch opens the color picker, so dropping a link's own color always means a trip through it. A right-click should instead clear that color at once, save it, and show the color the link inherits from its type or the default. That must stay correct even if the picker was opened earlier. Other buttons keep opening the picker.

The ButtonReleased handler on _colorSwatch never looks at which button was released. It calls ShowColorPicker every time, so a right-click does the same as a left-click. The link's own color is nullable, because ShowColorPicker falls back with ?? on the type's color in the same way and the data service call takes the link's property as it stands. "No own color" is therefore a state the model already has, and the swatch simply offers no direct way to reach it.

A right-click is the natural gesture, since it currently has no meaning of its own. The alternative is another button in the popup, but that needs space and an icon for something rarely used. Checking only for PointerButton.Right keeps the left and middle buttons opening the picker. Repainting the swatch and saving the color are needed both after a choice in the picker and after a reset, so I move those two steps into ApplyColor and let both paths share them. The picker path still stores the chosen color on the link first, then repaints, then saves.

ShowColorPicker has a side effect that would spoil the reset. It writes the type's color into the _defaultColor field whenever the current type has one, so merely opening the picker changes what the popup regards as the default. A reset that falls through to the default would then show the color of a type the link may no longer have. A local variable gives the picker exactly the same value and leaves the field alone.

Take a link with its own green color, a red type and a blue default. Under the present lines a right-click opens the picker and the link stays green. Under the new lines the link's color becomes null, the swatch takes CurrentColor, which should be red, and null goes to the data service. Now suppose the picker is opened while the type is red, and the type is then taken off the link. At present _defaultColor is red from that moment on, so a link without its own color probably shows red. With the local variable the field is still blue, and blue is what the reset should show. This relies on CurrentColor trying the link's color, then the type's, then _defaultColor, which is worth confirming.

When the link has no color of its own, ResetColor returns before touching anything, so repeated right-clicks cause no needless saves. The data service should also be checked to store null as "no color", though the property it already receives allows it. A test should pin down that a right-click on a colored link saves null once, that a second one saves nothing, that a left-click still opens the picker, and that opening the picker leaves the default color unchanged. The visible difference for users is that a right-click no longer opens the picker.

@@ -278,7 +278,14 @@
 
             _colorSwatch.ButtonReleased += (sender, e) =>
             {
-                ShowColorPicker();
+                if (e.Button == PointerButton.Right)
+                {
+                    ResetColor();
+                }
+                else
+                {
+                    ShowColorPicker();
+                }
             };
 
             _directionCheckBox.Clicked += (sender, e) =>
@@ -527,8 +534,9 @@
         {
             var linkColor = _link.__x_______x___x__x_x____;
 
-            _defaultColor = _linkType?._xxxx_x_x__xxxxxx_x_x_x_ ?? _defaultColor;
-            _colorPicker = new _x_xx___x_x__xxx_xxx_x__(_colorSwatch, linkColor, _defaultColor, true, 0, 0);
+            // Keep _defaultColor itself untouched, the link falls back to it when it has no type color
+            var inheritedColor = _linkType?._xxxx_x_x__xxxxxx_x_x_x_ ?? _defaultColor;
+            _colorPicker = new _x_xx___x_x__xxx_xxx_x__(_colorSwatch, linkColor, inheritedColor, true, 0, 0);
             _colorPicker.__x___x___xxx_xxxx__x__ += OnColorChosen;
             _colorPicker.Show();
         }
@@ -539,6 +547,20 @@
                     _xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(
                         Unscramble("", "E0¹\u0097½\u009C\u00A0P8¥Û3ç"), _colorPicker._xxx___xx__xx__x_xx__), 463);
             _link.__x_______x___x__x_x____ = _colorPicker._xxx___xx__xx__x_xx__;
+            ApplyColor();
+        }
+
+        private void ResetColor()
+        {
+            // Nothing to drop, the inherited color is already shown
+            if (_link.__x_______x___x__x_x____ == null) return;
+
+            _link.__x_______x___x__x_x____ = null;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
             _colorSwatch.BackgroundColor = CurrentColor;
             _dataService.
                         __x_xxx_x__xxx_xx_xx_x_x(((Link)_link).Id, _link.__x_______x___x__x_x____);
